A set-item ability row that once showed a description button keeps that button visible and clickable, with its old handler, when it is later set up as a heading or a plain info row. Those rows should show no description button at all.

Today `SetInfoTypeDescriptionButton` switches `BtnDescription` on, gives it a handler and places it 10 units to the right of the label's width. The heading and plain info forms, `SetLabelType` and `SetInfoType`, only enable `LeftLabel`, set its text and pick a colour. They never touch the button. So if a row is first set up with a description button and later set up again as a heading or plain info line, the button stays on screen at its old position. Its `Handler` still points at the previous description, and a tap opens an explanation that no longer belongs to the text beside it. The file header even states that no method hides anything.

The smallest fix that matches the row's job is to have the two forms that never use the button turn it off and drop its handler. `gameObject.SetActive(false)` mirrors how the button is switched on. Setting `Handler` to null means that even a button made visible again by something else cannot fire a stale callback. I am deliberately not making every form hide every other part. Hiding `PrefixIcon`, `RightLabel` or `Line` is a separate question about row layout. The stale button is the only leftover that carries behaviour rather than just appearance.

Example: a row set up with `SetInfoTypeDescriptionButton(h, "Attack +5", true)` and then `SetInfoType("Defense +3", true)` today shows "Defense +3" with the button still beside it, and the button still calls `h`. After the fix it shows "Defense +3" with no button, and `BtnDescription.Handler` is null. Calling `SetInfoTypeDescriptionButton` again turns the button back on and assigns the new handler, so that path is unchanged. The popup probably adds a fresh `ListItem` for each row, so fresh rows look the same as before. The gain is for rows that are set up more than once, which can happen through subclasses such as `SetStatListItem`.

The header comment has to change, because it currently says no method hides anything. A test should set up a row with a button and then as a heading or info row, and check that the button is inactive and its handler null.

@@ -3,7 +3,9 @@
  * bracketed part, a separator line, a heading label, a plain info text, or an info text followed
  * by a description button. Each form takes its colour from an enabled or disabled pair, the label
  * pair for headings and the description pair for the rest; both disabled colours have identical
- * components. No method hides anything, so parts turned on by an earlier call stay visible.
+ * components. Heading and plain info rows hide the description button and clear its handler, so a
+ * row once set up with a button keeps no stale, clickable one; apart from that, no method hides
+ * anything, so other parts turned on by an earlier call stay visible.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -123,6 +125,11 @@
             if (!isEnable)
                 color = SetItemAbilityListItem.LABEL_DISABLE;
             this.LeftLabel.SetColor(color);
+
+            // A heading has no description button; hide one left over from an earlier setup and
+            // drop its handler so it cannot fire for this row.
+            this.BtnDescription.gameObject.SetActive(false);
+            this.BtnDescription.Handler = null;
         }
 
         /// <summary>
@@ -144,6 +151,11 @@
             if (!isEnable)
                 color = SetItemAbilityListItem.DESCRIPTION_DISABLE;
             this.LeftLabel.SetColor(color);
+
+            // A plain info row has no description button; hide one left over from an earlier
+            // setup and drop its handler so it cannot fire for this row.
+            this.BtnDescription.gameObject.SetActive(false);
+            this.BtnDescription.Handler = null;
         }
 
         /// <summary>
